SavePicture always writes a picture at its full pixel size. A large photo that the document shows small still becomes a huge image file, and a metafile with large dimensions is rasterised onto an equally large bitmap. A handler that sees the picture data has no way to ask for less.

Let a handler cap the saved size through OutputPictureMaxWidth and OutputPictureMaxHeight, in pixels, with zero meaning no limit and negative values rejected. Pictures over a limit should shrink in proportion, smaller ones should never grow, and with no limits set the output should stay as it is today.

SavePicture takes its output dimensions entirely from the data. If the loaded picture is a Metafile, it creates a bitmap of picture.Width by picture.Height, with a floor of one pixel per side, clears it to white, draws the metafile over it and encodes the result. Any other picture goes straight to picture.Save. Neither route consults anything a handler could set, so the pixel count of the file is always the pixel count of the source.

That matters most for output meant for the web. Documents often hold camera photos squeezed into a small frame, and the conversion writes out every pixel regardless. For metafiles the cost is also memory: a metafile whose dimensions come out as 12000 by 9000 needs a bitmap of 108 million pixels, about 432 MB at four bytes each, before a single byte reaches the disk. Capped at 1200 wide, the same drawing needs 1200 by 900, or about 4.3 MB.

The limit belongs on the event object. The HTML transform itself calls SavePicture with a url and the event's OutputPicureFormat, so a pair of extra arguments would only help people who save pictures by hand. Properties on the event, read inside SavePicture, should reach that call without any change to it. The handler presumably runs before that save, since it can already choose the format and directory; that order is worth confirming.

I considered deriving the size from PictureWidth, PictureHeight and the scale factors instead. Those describe how the document presents the picture, and I would have to be sure of their units before turning them into pixels. It would also change the files everyone gets now. An explicit cap in pixels is unambiguous, and whoever sets nothing sees nothing different. The cap doesn't write to those document sizes either, so markup built from them should go on displaying the picture at the same size.

Two separate limits are more useful than a single one, because a column layout usually cares about width while a tall scan needs a bound on height. Each is ignored while it is zero, which is also the initial value of an int field. A negative limit has no sensible reading, so the setters throw ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The size calculation starts from a ratio of 1.0 and lowers it to limit divided by dimension for each active limit. Because it starts at 1.0 and only ever takes the minimum, a picture is never enlarged. One ratio applies to both sides, so proportions hold apart from rounding to whole pixels. The side that decides the ratio rounds back to its limit, and the other side comes out at or below its own.

Take a 4000 by 3000 JPEG. At present it is written as 4000 by 3000 whatever the handler wants. With a maximum width of 800 the ratio becomes 0.2 and the file is 800 by 600. Adding a maximum height of 450 gives candidate ratios of 0.2 and 0.15; the smaller wins and the result is 600 by 450, inside both bounds. A 320 by 240 picture under the same limits keeps a ratio of 1.0 and its own size.

Very thin pictures need care. A rule line of 4000 by 1 pixels limited to 800 wide would have a height of 0.2, which rounds to zero, and a Bitmap cannot be created with a zero side. The calculation therefore keeps each side at one pixel or more after scaling, giving 800 by 1. The floor that already protects metafiles with an empty dimension moves into the same calculation, so it still applies when no limit is set.

A picture that already fits must not be redrawn. Redrawing costs time, and it also drops things the direct picture.Save can retain. So an ordinary bitmap takes the drawing route only when its computed size differs from its own, and otherwise reaches the same picture.Save call as before. Metafiles always take the drawing route, because libgdiplus cannot encode one itself. Without limits their bitmap has the dimensions it has now.

For a metafile it is better to draw directly at the reduced size than to rasterise in full and shrink afterwards. The full raster is exactly the allocation I want to avoid, and vector content comes out cleaner when it is drawn once at its final size. The white background and the plain DrawImage call stay for that case, so an unlimited metafile goes through the same drawing steps as today.

Bitmaps need different treatment. They are drawn onto a fresh bitmap that starts out transparent, without the white clear, so a PNG with an alpha channel keeps it when saved as PNG. I use high quality bicubic interpolation, since a strong reduction with the default mode looks rough. That filter samples past the picture's border and can leave a faint translucent fringe, so the image attributes mirror the picture at its edges through TileFlipXY.

Shrinking has a price that callers should know about. The redrawn bitmap holds only the active frame, so an animated GIF above the limit becomes a still image. Embedded metadata and the stored resolution do not carry over either, and that includes any orientation tag in a photo. Copying property items across is possible, but I am not confident that libgdiplus supports it everywhere, so I would rather state the loss in the remarks on SavePicture than depend on it.

The order of work around the output file holds. Loading comes first, then any drawing, and only after that does File.Create run, so a picture that cannot be loaded or drawn does not overwrite an existing file. The two-argument signature of SavePicture is unchanged, so existing calls compile as they are. The comment saying that a metafile is drawn onto a bitmap of its size has to be reworded, because a limit can now make that bitmap smaller.

Tests should build a bitmap in memory, hand its bytes to the event, save it and read the file's dimensions back. The cases that matter are no limits, width only, height only, both limits with each one deciding in turn, a picture already within bounds, and the 4000 by 1 strip. A partly transparent PNG should keep its alpha after shrinking. A small metafile should be checked with and without a limit, including its white background, and both setters should accept zero and reject -1.

@@ -65,6 +65,8 @@
     /// <seealso cref="OutputPicture"/>
     /// <seealso cref="OutputPictureDirectoryLocation"/>
     /// <seealso cref="OutputPicureFormat"/>
+    /// <seealso cref="OutputPictureMaxWidth"/>
+    /// <seealso cref="OutputPictureMaxHeight"/>
     /// <seealso cref="Url"/>
     /// <seealso cref="Data"/>
     public class RtfPictureDataEvent : EventArgs
@@ -80,6 +82,8 @@
         private string __url;
         private bool __outputpicture;
         private string __pictureFolderLocation;
+        private int __maxwidth;
+        private int __maxheight;
         private byte[] __data;
 
         /// <summary>
@@ -241,6 +245,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, of the saved picture. Zero means no limit.
+        /// </summary>
+        /// <value>The maximum width of the saved picture.</value>
+        public int OutputPictureMaxWidth
+        {
+            get { return this.__maxwidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                this.__maxwidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height, in pixels, of the saved picture. Zero means no limit.
+        /// </summary>
+        /// <value>The maximum height of the saved picture.</value>
+        public int OutputPictureMaxHeight
+        {
+            get { return this.__maxheight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                this.__maxheight = value;
+            }
+        }
+
         internal void SetData(byte[] __data)
         {
             this.Data = __data;
@@ -250,6 +284,11 @@
         /// </summary>
         /// <param name="fileName">The file name for the picture.</param>
         /// <param name="format">The image format</param>
+        /// <remarks>
+        /// A picture larger than <see cref="OutputPictureMaxWidth"/> or <see cref="OutputPictureMaxHeight"/>
+        /// is reduced in proportion to fit both. A reduced picture is redrawn, so it keeps only one
+        /// frame and loses its embedded metadata and resolution. Smaller pictures are never enlarged.
+        /// </remarks>
         public void SavePicture(string fileName, ImageFormat format)
         {
             // An empty name is reported as ArgumentNullException, the same as null.
@@ -259,20 +298,18 @@
                 throw new ArgumentNullException("format");
             // The picture bytes are read as a metafile (WMF, EMF), else as a bitmap (PNG, JPEG,
             // BMP, GIF), and re-encoded into the requested format. A metafile is drawn onto a
-            // bitmap of its size first, since libgdiplus cannot encode a metafile itself. Data that
+            // bitmap of its output size first, since libgdiplus cannot encode a metafile itself, and
+            // so is a bitmap that has to shrink to fit the maximum size. Data that
             // is neither throws before the output file is created; File.Create overwrites any
             // existing file of that name.
             using (Image picture = LoadPicture(this.Data))
             {
-                if (picture is Metafile)
+                System.Drawing.Size size = this.GetOutputSize(picture);
+                if (picture is Metafile || size.Width != picture.Width || size.Height != picture.Height)
                 {
-                    using (Bitmap bitmap = new Bitmap(Math.Max(1, picture.Width), Math.Max(1, picture.Height)))
+                    using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
                     {
-                        using (Graphics graphics = Graphics.FromImage(bitmap))
-                        {
-                            graphics.Clear(System.Drawing.Color.White);
-                            graphics.DrawImage(picture, 0, 0, bitmap.Width, bitmap.Height);
-                        }
+                        DrawPicture(picture, bitmap);
                         using (FileStream stream = File.Create(fileName))
                         {
                             bitmap.Save(stream, format);
@@ -289,6 +326,44 @@
             }
         }
 
+        private System.Drawing.Size GetOutputSize(Image picture)
+        {
+            int width = Math.Max(1, picture.Width);
+            int height = Math.Max(1, picture.Height);
+            // One ratio for both sides keeps the proportions; it never exceeds 1, so nothing grows.
+            double ratio = 1.0;
+            if (this.__maxwidth > 0)
+                ratio = Math.Min(ratio, (double)this.__maxwidth / width);
+            if (this.__maxheight > 0)
+                ratio = Math.Min(ratio, (double)this.__maxheight / height);
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(width * ratio)),
+                Math.Max(1, (int)Math.Round(height * ratio)));
+        }
+
+        private static void DrawPicture(Image picture, Bitmap bitmap)
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                if (picture is Metafile)
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(picture, 0, 0, bitmap.Width, bitmap.Height);
+                    return;
+                }
+                // The bitmap starts out transparent, so an alpha channel survives. Mirroring the
+                // picture at its borders keeps the interpolation from fading the edges.
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(picture, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                        0, 0, picture.Width, picture.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
         private static Image LoadPicture(byte[] data)
         {
             try
